The game can only be started in its one normal setup: three lives, pickups on three rows in ten, slow lasting three seconds and shield five. There is no gentler way to learn the controls or try the power-ups without a run ending quickly. Players want a Practice scene that is the same game but forgives more. It should give more lives and more frequent, longer-lasting pickups, and show that it is practice beside the score. The existing Game and Help scenes must build exactly as they do now, and registering the scenes must still take no arguments.

Right now `Register` hands two builders to `Engine.RegisterScene`, "Game" and "Help". The Game builder is one long method that wires up the camera, menu, in-game buttons, the player, the power-ups, the obstacle pools, the scrolling backgrounds and the extras. Every number that decides how hard a run is sits inline as a literal inside that method. `players.lives = 3`, `powerups.spawnChance = 0.3f`, `powerups.slowTime = 3` and `powerups.shieldTime = 5` are the ones that decide how forgiving the game is. Nothing else in the file can reach them.

So a second flavour of the game has two options. It could copy the whole Game method, which is well over a hundred lines of scene wiring, or it could change those literals for everyone. Copying would leave two scene graphs to keep in step every time a button, pool or tag changes, and they would drift. Changing the literals would make the real game easier. Neither is acceptable.

The cause is plain. The scene layout and the tuning are fused. The layout is the same for both flavours and only a handful of values differ. So I want to pull those values out into one small object. Game and Practice then become thin entry points that build the same scene with different tuning.

I am going with a small nested class, `Tuning`. Its field initializers are the current Game values: lives 3, spawnChance 0.3f, slowTime 3 and shieldTime 5. It also has a `label` that defaults to null. The method that holds today's body is renamed `Build` and takes a `Tuning`. `Game()` keeps its name and signature and simply calls `Build(new Tuning())`. That way the "Game" registration still points at a parameterless method, and the Game scene gets byte-for-byte the same numbers it had. `Practice()` calls `Build` with an object initializer: label "Practice", lives 5, spawnChance 0.6f, slowTime 5 and shieldTime 8.

I considered overloading `Game` with a `Game(Tuning)` next to the parameterless one. Method group conversion would most likely still pick the right overload for `RegisterScene`. But it leaves a reader wondering which `Game` a registration binds to, and a future delegate type with a parameter could quietly flip it. A distinct name, `Build`, removes that doubt.

I also considered optional parameters on the build method instead of a class. With four or five values that reads badly at the call site, and it grows awkward as soon as another value needs tuning. Default field values on a class give one obvious place where the normal game's numbers live. Object initializers let Practice name only what it changes, and every unlisted field keeps the Game default.

The types need care. The inline code assigns integer literals to `lives`, `slowTime` and `shieldTime`, and I do not know for certain whether `PlayerManager` and `PowerupManager` declare those as int or float. An int converts implicitly to either, while a float would not go into an int field. So I keep those three as int in `Tuning`. `spawnChance` is already assigned `0.3f`, so it must be a float or double field, and I keep it float. Practice's slow and shield times are whole seconds anyway.

The label is the one visible marker of practice. I put it under `buttons.gamePoints` next to the in-game score, using the existing `Text` helper, and only when `tuning.label` is not null. `gamePoints` is made inactive right after it is created, and it is probably switched on by the button manager when play starts. A child of it therefore appears and disappears with the score with no extra wiring. In the normal game the label is null, so no extra object is made, and the Game scene's hierarchy stays exactly as it is. That matters because code elsewhere probably looks objects up by name or walks children.

Registration gains one line: "Practice" bound to `Practice`. `Register` still takes no arguments, so both the program entry point and the test host keep calling `Scenes.Register()` unchanged. They simply end up with a third scene available. Help is untouched. The class summary says the file builds the Game and Help scenes, which becomes false, so it should mention Practice too.

Two concrete cases. Loading "Game" today gives a `PlayerManager` with lives 3 and a `PowerupManager` with spawnChance 0.3, slowTime 3 and shieldTime 5, and `GamePoints` has one child, "Score". After the change, loading "Game" gives exactly those values and that one child. Loading "Practice" is not possible today, since no such scene is registered. After the change it gives lives 5, spawnChance 0.6, slowTime 5 and shieldTime 8. `GamePoints` then has two children: "Score" and a "Mode" text reading "Practice".

Everything else in the Practice scene is the same as in Game. That covers the camera, menu animator and transitions, button boxes, player forces, obstacle and trap pools with their spawn ranges, and the scrolling backgrounds and wall rows with their speeds. I deliberately leave the obstacle spawn numbers alone. Their exact meaning lives in `Obstacle`, and I would be guessing at which direction makes the game easier. Wall and background speeds stay too, because the obstacles probably move on their own clock, and slowing only the walls could make the picture disagree with the hazards.

One edge case is that the label Text sits at the same position as the score, since `Text` does not take coordinates. Layout is presumably handled by the UI, as it is for all the other Text objects in this file, so I do not invent a position. Another is that each scene build creates a fresh `Tuning`. That means no state is shared between a Game load and a later Practice load, and nobody can mutate a shared preset by accident.

A test should pin down three things. After `Register`, loading "Game" must yield lives 3, spawnChance 0.3, slowTime 3 and shieldTime 5, with no "Mode" object under GamePoints. Loading "Practice" must yield 5, 0.6, 5 and 8, with a "Mode" text reading "Practice" under GamePoints. And loading "Help" must be unaffected. A further check that Practice still has the same named objects as Game, such as the player, the pools and the borders, would catch the two flavours drifting apart later.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the Game and Help scenes in code, as the Unity scenes hold them; no art: a renderer is a
+/// Builds the Game, Practice and Help scenes in code, as the Unity scenes hold them; no art: a renderer is a
 /// blank box of a size, and a clip is silent.
 /// </summary>
 public static class Scenes
@@ -12,6 +12,7 @@
 	public static void Register()
 	{
 		Engine.RegisterScene("Game", Game);
+		Engine.RegisterScene("Practice", Practice);
 		Engine.RegisterScene("Help", Help);
 	}
 
@@ -82,7 +83,31 @@
 		audio.clipHelp = Clip("help music", 60);
 	}
 
+	/// <summary>
+	/// What sets one Game scene apart from another; the defaults are those of the Game scene itself.
+	/// </summary>
+	class Tuning
+	{
+		/// <summary>Shown beside the score while playing; nothing is shown when null.</summary>
+		public string label;
+		public int lives = 3;
+		public float spawnChance = 0.3f;
+		public int slowTime = 3;
+		public int shieldTime = 5;
+	}
+
 	static void Game()
+	{
+		Build(new Tuning());
+	}
+
+	/// <summary>The Game scene made forgiving: more lives, more pickups, and power-ups that last longer.</summary>
+	static void Practice()
+	{
+		Build(new Tuning { label = "Practice", lives = 5, spawnChance = 0.6f, slowTime = 5, shieldTime = 8 });
+	}
+
+	static void Build(Tuning tuning)
 	{
 		Make("Main Camera").AddComponent<Camera>();
 
@@ -118,6 +143,8 @@
 
 		CountingPoints points = Make("CountingPoints").AddComponent<CountingPoints>();
 		points.inGameScore = Text("Score", buttons.gamePoints).gameObject;
+		if (tuning.label != null)
+			Text("Mode", buttons.gamePoints, tuning.label);
 
 		// In-game buttons, hit-tested by their boxes
 		GameObject gameButtons = Make("GameButtons");
@@ -151,7 +178,7 @@
 		wisp.AddComponent<PlayerControlSript>();
 		PlayerManager players = Make("PlayerManager").AddComponent<PlayerManager>();
 		players.player = player;
-		players.lives = 3;
+		players.lives = tuning.lives;
 
 		PowerupManager powerups = Make("PowerupManager").AddComponent<PowerupManager>();
 		powerups.pickups = new List<Transform>();
@@ -163,10 +190,10 @@
 			powerups.pickups.Add(pickup.transform);
 		}
 		powerups.pickupOffset = new Vector2(0, 0.6f);
-		powerups.spawnChance = 0.3f;
+		powerups.spawnChance = tuning.spawnChance;
 		powerups.slowFactor = 0.5f;
-		powerups.slowTime = 3;
-		powerups.shieldTime = 5;
+		powerups.slowTime = tuning.slowTime;
+		powerups.shieldTime = tuning.shieldTime;
 
 		// Pools of obstacles and traps below the screen
 		Obstacle obstacles = Make("Obstacles").AddComponent<Obstacle>();
